When a home app is updated while its control panel is open, the panel is taken apart before its replacement is known to be good. If the new definition cannot be built, the user keeps the old pages, but they no longer receive updates. Overlapping loads can also disturb each other's page list.

Keep the current panel fully working until the new pages are built and initialised, then switch over in one go. Run loads one after another. Keep the user on the same page by name. Still show a panel whose page fails to initialise, keep it updating, and report the failure.

FetchAsync currently tears down before it builds. Once it has the new definition it stops the old Mapper, stops the old pages if observation is active, overwrites the Mapper field, and only then calls SetDefinition. Everything that can go wrong with the new definition therefore goes wrong after the old panel has already been shut down.

The most concrete failure is a bad page number. The comment at the top of SetDefinition says that page numbers index the arrays directly and that anything outside 0 to NumPages - 1 throws. Take a definition with NumPages equal to 2 and a widget on page 2. Today the exception leaves through FetchAsync's finally block with the old Pages still in place, their observation stopped, and the Mapper field pointing at a new mapper that was never started. The user sees a panel that looks alive and is frozen, and AppAddress comes from a mapper that does not belong to those pages.

A milder failure has a similar shape. SetDefinition returns false when any page's InitAsync returns false, and by then it has already replaced Pages and, if observing, started the new ones. FetchAsync then returns before Mapper.StartObserving, so one page that fails to initialise cuts off mapper updates for the whole panel. In the success case the opposite happens: SetDefinition starts the pages and FetchAsync starts them again straight afterwards. Whether a second start is harmless depends on the page class, and I would rather not rely on that.

The root cause is that building, publishing and observing are mixed across two methods. I want three separate steps. BuildPages turns a definition and a mapper into a list and touches no state of the view model. InitPagesAsync initialises that list. SwapPanelAsync is the only place that replaces Mapper and Pages. With the example above, BuildPages throws while the old mapper and pages are still registered, so the exception reaches the caller as before but the running panel is untouched.

I considered keeping the present order and restoring the old mapper and pages in a catch block. That means stopping and restarting objects that never needed to stop, and the restart can itself fail or be cancelled. Building aside needs no rollback, because nothing has been changed yet when the risky work runs.

Inside the swap, everything visible changes without an await: the old mapper stops, Mapper and Pages are replaced, the index is settled and the property notifications go out. Only then are the outgoing pages stopped and the new ones started, so nobody can observe new pages paired with the old mapper. I stop the old mapper before starting the new one, which matters if Mapper.Get ever hands back the same instance: a late stop would silence the panel just installed. Pages is still cleared and refilled rather than assigned a new collection, since a view may hold on to the existing ObservableCollection.

The old pages have left Pages by the time they are stopped, so StopObservingPagesAsync has to be told which pages to stop. It takes the list as a parameter, and the normal stop path passes a copy of the current pages. The skip flag still short-circuits it. That matters because the Android control panel fragment constructs this view model with page registration skipped, and it should keep getting the same no-op there.

A page whose initialisation returns false needs a decision. I could refuse the whole new panel, but on a first load that would leave the user with nothing, where today the other pages are shown. So the swap goes ahead, observation is started for both pages and mapper, and the false result is still returned. Exceptions, including a cancellation thrown during initialisation, happen before the swap and keep the old panel.

There is one visible timing change. Pages used to be filled before each page was initialised; now they appear when all of them have been through initialisation. The Android fragment reads Pages.Count and the page names to build its tabs, and it casts each entry to PageVM. The entries are still PageVM objects in page-number order, so that code keeps working.

Overlap is the next problem. Init and refresh both go through FetchAsync, and the class summary says ItemReplaced refetches as well, so two runs can be in flight. At present one run can be awaiting InitAsync inside a foreach over Pages while the other calls Pages.Clear, which makes the first enumerator throw when it moves on. Building aside removes that particular loop, but an older answer could still be installed over a newer one. A SemaphoreSlim around the whole fetch makes the runs take turns.

I wait on the semaphore without the token on purpose. WaitAsync with an already cancelled token throws even when the semaphore is free, which would give callers an exception from a new place. A cancelled caller instead waits its turn and hands its token to the broker as it does now. The cost is that it may sit behind a slow fetch first. In the finally block I release before raising the property changes, so a throwing binding cannot leave the semaphore held for good.

Start can also run while a swap happens, because I do not want observation changes to wait behind a network call. StartObservingPagesAsync therefore walks a copy and skips any page that has since left Pages; otherwise it could register a page nobody will ever stop. SwapPanelAsync reads isObserving again after stopping the old pages, so a stop that arrives in that gap is respected. When exactly the base class sets that flag relative to the start call still has to be checked.

The page index needs care too. Today it is kept as a bare number and reset to 0 only when it no longer fits. With pages Lights, Heating and Garden and index 2, the user is on Garden. If the update yields Lights, Doors, Heating and Garden, index 2 still fits, so the user lands on Heating. With FindSelectedIndex the name Garden is looked up and the index becomes 3. The same position is tried first, so duplicate names do not cause a jump. If the name is gone, the old rule applies: index 3 with two new pages gives 0. I work this out before clearing Pages, since a bound view may reset the index when the collection empties.

Tests should pin down these outcomes. A definition with an out-of-range page number, loaded over a working panel, must leave the old pages and AppAddress in place with no stop calls on either. A successful reload while observing must stop each old page once and start each new page once. A page whose InitAsync returns false must still appear, with the mapper started and false returned. Two overlapping fetches must finish with the later one's pages, and the Garden case must end at index 3. An exception while stopping old pages after the swap can still leave the new panel unobserved; that is a narrower window than today's, and I accept it here.

@@ -2,7 +2,9 @@
  * Loads a home app's control panel definition and keeps a list of page view models, plus the
  * current page index and navigation flags, ready for binding. Both init and refresh go through
  * FetchAsync. FetchAsync reads the cached app and fetches its details. When the app has a mapper
- * control panel, it swaps in a new Mapper and rebuilds Pages through SetDefinition. Starting and
+ * control panel, it builds and initialises the new pages aside and only then swaps them in with
+ * their Mapper, so a definition that cannot be built leaves the current panel running. Fetches run
+ * one at a time. Starting and
  * stopping observation cascades to the pages (unless page registration is skipped), the mapper,
  * and this object's registration as a CloudCache home-app-list listener. That registration is what
  * delivers ItemReplaced, which refetches when the app's UpdatedAt changes and then raises Refresh.
@@ -45,6 +47,12 @@
         private Mapper Mapper;
         private readonly bool SkipPageRegistration;
 
+        /// <summary>
+        /// Held for a whole fetch, so overlapping init, refresh and app replacement calls install
+        /// their panels one after another.
+        /// </summary>
+        private readonly SemaphoreSlim fetchGate = new SemaphoreSlim(1, 1);
+
         public event ControlPanelRefreshEventHandler Refresh;
 
         public string AppAddress => Mapper?.DAppAddress;
@@ -77,8 +85,8 @@
         public bool NextPageEnabled => CurrentPageIndex < Pages.Count - 1;
         public bool PreviousPageEnabled => CurrentPageIndex > 0;
         /// <summary>
-        /// This relies on the index being in range. SetDefinition resets it to 0 when a rebuilt
-        /// page list is shorter.
+        /// This relies on the index being in range. SwapPanelAsync moves it to one that fits when
+        /// the page list is replaced.
         /// </summary>
         public int SelectedPageWidth => Pages.Count == 0 ? 0 : Pages[CurrentPageIndex].PageWidth;
 
@@ -119,8 +127,15 @@
                 return true;
             }
             bool res = true;
-            foreach (var page in Pages)
-            {
+            // A panel swap can replace Pages during an await, so the loop walks a copy.
+            foreach (var page in new List<IPageProvider>(Pages))
+            {
+                // A page that was swapped out meanwhile would never be stopped again.
+                if (!Pages.Contains(page))
+                {
+                    continue;
+                }
+
                 // The &= still awaits every page after a failure, so the result is false if any
                 // page failed.
                 res &= await page.StartObservingAsync(cancellationToken);
@@ -134,19 +149,24 @@
         /// </summary>
         protected override async Task<bool> StopObservingInternalAsync(bool sessionProxyDisconnection, CancellationToken ctoken)
         {
-            bool ret = await StopObservingPagesAsync(ctoken);
+            bool ret = await StopObservingPagesAsync(new List<IPageProvider>(Pages), ctoken);
             Mapper?.StopObserving();
             CloudCache.StopListenHomeAppList(this);
             return ret;
         }
-        private async Task<bool> StopObservingPagesAsync(CancellationToken cancellationToken)
+
+        /// <summary>
+        /// Takes the pages explicitly, because a panel swap stops pages that have already left
+        /// Pages. The list must not change while this runs.
+        /// </summary>
+        private async Task<bool> StopObservingPagesAsync(List<IPageProvider> pages, CancellationToken cancellationToken)
         {
             if (SkipPageRegistration)
             {
                 return true;
             }
             bool res = true;
-            foreach (var page in Pages)
+            foreach (var page in pages)
             {
                 res &= await page.StopObservingAsync(cancellationToken);
             }
@@ -168,6 +188,9 @@
 
         private async Task<bool> FetchAsync(CancellationToken ctoken, bool force)
         {
+            // The token is left out on purpose: a cancelled caller takes its turn and the broker
+            // then handles the cancellation, so no new exception comes from here.
+            await fetchGate.WaitAsync();
             try
             {
                 // The cached app is assigned before the fetch, so PanelEnabled reflects the cached
@@ -190,49 +213,37 @@
                     MapperDef mapperDef = result.Data.MapperDef;
                     HomeApp homeApp = CloudCache.GetHomeApp(AppName, Username);
                     
-                    // The old mapper and pages stop observing before the new Mapper replaces the
-                    // old one, so nothing stays registered with it.
-                    if (Mapper != null)
-                    {
-                        Mapper.StopObserving();
-                    }
-
-                    if (isObserving)
-                    {
-                        await StopObservingPagesAsync(ctoken);
-                    }
-                    Mapper = Mapper.Get(mapperDef, homeApp.Addr);
+                    // Until SwapPanelAsync, the work is done on a separate mapper and page list. An
+                    // exception in this part leaves the current panel in place and observing.
+                    Mapper newMapper = Mapper.Get(mapperDef, homeApp.Addr);
                     
-                    // SetDefinition builds widgets against the new mapper and replaces Pages. A
-                    // false result returns without restarting observation.
-                    bool success = await SetDefinition(mapperDef.Presentation.ControlPanel, Mapper, ctoken);
-                    if (!success)
-                    {
-                        return false;
-                    }
-
-                    // Observation restarts on the rebuilt pages and the new mapper only if it was
-                    // active. The start result is not checked.
-                    if (isObserving)
-                    {
-                        await StartObservingPagesAsync(ctoken);
-                        Mapper.StartObserving();
-                    }
-
-                    return success;
+                    List<IPageProvider> newPages = BuildPages(mapperDef.Presentation.ControlPanel, newMapper);
+                    bool initialized = await InitPagesAsync(newPages, ctoken);
+
+                    // A page that reports a failed init does not hold back the others: the panel is
+                    // still shown and observed, and the failure is returned to the caller.
+                    bool swapped = await SwapPanelAsync(newPages, newMapper, ctoken);
+                    return initialized && swapped;
                 }
 
                 return true;
             }
             finally
             {
+                // Released first, so a binding that throws below cannot block later fetches.
+                fetchGate.Release();
+
                 // Runs on every exit path, including failures and exceptions, so bindings re-read
                 // all properties.
                 OnAllPropertiesChanged();
             }
         }
 
-        private async Task<bool> SetDefinition(ControlPanelDef controlPanelDef, Mapper mapper, CancellationToken ctoken)
+        /// <summary>
+        /// Builds the pages of a definition with their widgets bound to the given mapper. The
+        /// current Mapper, Pages and page index are not touched.
+        /// </summary>
+        private List<IPageProvider> BuildPages(ControlPanelDef controlPanelDef, Mapper mapper)
         {
             // Page numbers index these arrays directly, so every static element, widget and
             // descriptor must have a page number from 0 to NumPages - 1 or this throws. A page
@@ -269,42 +280,105 @@
                 pageVM.AddElements(elementsOnPage, mapper);
             }
 
-            // The outgoing pages stop observing before Pages is cleared and they are dropped.
-            if (isObserving)
-            {
-                await StopObservingPagesAsync(ctoken);
-            }
-
-            Pages.Clear();
+            List<IPageProvider> builtPages = new List<IPageProvider>();
             foreach (var pageVM in pages)
             {
                 if (pageVM != null)
                 {
-                    Pages.Add(pageVM);
-                }
-            }
-
-            // Example: the index was 3 and the new definition yields 2 pages, so the index becomes
-            // 0. With no pages, 0 >= 0 also sets 0.
-            if (CurrentPageIndex >= Pages.Count)
-            {
-                CurrentPageIndex = 0;
-            }
-
+                    builtPages.Add(pageVM);
+                }
+            }
+
+            return builtPages;
+        }
+
+        /// <summary>
+        /// Initialises pages that are not part of the panel yet. The result is false if any page
+        /// failed.
+        /// </summary>
+        private async Task<bool> InitPagesAsync(List<IPageProvider> newPages, CancellationToken ctoken)
+        {
             bool ret = true;
-            foreach (var page in Pages)
+            foreach (var page in newPages)
             {
                 // Every page is initialised even if an earlier one failed.
                 ret &= await page.InitAsync(ctoken);
             }
 
-
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds where the currently selected page ends up in a new page list, going by its name.
+        /// Must be called while Pages still holds the old pages.
+        /// </summary>
+        private int FindSelectedIndex(List<IPageProvider> newPages)
+        {
+            int index = CurrentPageIndex;
+
+            // Used when the selected page is gone. Example: the index was 3 and the new definition
+            // yields 2 pages, so the index becomes 0. With no pages it is 0 too.
+            int fallback = index < newPages.Count ? index : 0;
+            if (index < 0 || index >= Pages.Count)
+            {
+                return fallback;
+            }
+
+            // The same position is tried first, so pages sharing a name do not cause a jump.
+            var selectedName = Pages[index].PageName;
+            if (index < newPages.Count && newPages[index].PageName == selectedName)
+            {
+                return index;
+            }
+
+            int match = newPages.FindIndex(page => page.PageName == selectedName);
+            return match >= 0 ? match : fallback;
+        }
+
+        /// <summary>
+        /// Replaces the current mapper and pages with ones that are ready for use and moves
+        /// observation over to them. The result is false if a new page could not start observing.
+        /// </summary>
+        private async Task<bool> SwapPanelAsync(List<IPageProvider> newPages, Mapper newMapper, CancellationToken ctoken)
+        {
+            bool oldPagesObserved = isObserving;
+            List<IPageProvider> oldPages = new List<IPageProvider>(Pages);
+
+            // Determined before Pages is cleared, because a bound view may reset the index then.
+            int selectedIndex = FindSelectedIndex(newPages);
+
+            // Nothing is awaited until the property changes are raised, so no other code sees the
+            // new pages together with the old mapper. The old mapper stops before the new one
+            // starts, which is also right if both are the same instance.
+            Mapper?.StopObserving();
+            Mapper = newMapper;
+
+            Pages.Clear();
+            foreach (var page in newPages)
+            {
+                Pages.Add(page);
+            }
+
+            if (CurrentPageIndex != selectedIndex)
+            {
+                CurrentPageIndex = selectedIndex;
+            }
+
+            OnAllPropertiesChanged();
+
+            if (oldPagesObserved)
+            {
+                await StopObservingPagesAsync(oldPages, ctoken);
+            }
+
+            // Read again, because observation may have been stopped during the await above.
+            bool ret = true;
             if (isObserving)
             {
-                ret &= await StartObservingPagesAsync(ctoken);
-            }
-
-            OnAllPropertiesChanged();
+                ret = await StartObservingPagesAsync(ctoken);
+                Mapper.StartObserving();
+            }
+
             return ret;
         }
 
